The open-file action for OpeningFileSelectionMessage2 always shows a dialog that demands an existing file and folder and follows shortcuts. A view that wants the user to type the name of a file to be created, or to pick a shortcut itself, cannot use it. Views should be able to set CheckFileExists, CheckPathExists and DereferenceLinks on the action in XAML, each on its own and bindable. All three stay on by default, so existing views see the same dialog. Name validation stays always on. The comments should describe the new behaviour, including that a returned path may not exist.

The action builds a Win32 OpenFileDialog and fills most of it from the message: file name, filter, title, multiselect, default extension. The behaviour flags are different. CheckFileExists, CheckPathExists, DereferenceLinks and ValidateNames are all written as the literal true in the initializer, and the comment above it says outright that these four are fixed. Neither the message nor the view has any say in them here.

That is a sensible default for "open this existing file", but it shuts out two ordinary uses of the same dialog. One is the open-or-create field, where the user types a name and the application creates the file if it is missing. The other is any screen that works on shortcuts themselves, since with DereferenceLinks on the dialog hands back the target and the .lnk path is lost. In both cases a view author has to abandon this action and write a separate one, just to flip a boolean.

There are two places the choice could live. One is the message, which already carries the other dialog settings. The other is the action, which already has a view-side switch: ShowOnSubWindow is registered as a bool dependency property with a default of false. Putting the choice on the message means changing a type defined elsewhere. Putting it on the action follows the pattern already here, keeps the work in one class, and lets the XAML that declares the trigger state how its dialog behaves. I go with the action.

I make them three separate properties rather than one combined "strict" switch. The flags answer different questions: must the file exist, must the folder exist, should a link be followed. The open-or-create case wants the first off and the second still on, so that a mistyped folder is still caught. A single switch would force the view to give up the folder check along with the file check, which is the wrong trade for the most likely user of this feature.

The names match the dialog's own properties. Anyone who knows OpenFileDialog then knows what they mean, and the initializer reads as a plain hand-over, for instance CheckFileExists = CheckFileExists. That looks odd but is unambiguous in C#: inside an object initializer the left side is the dialog's member, while the right side resolves to the action's own property.

I leave ValidateNames fixed at true. The response is an array of paths that the receiver will probably pass straight to file APIs, and a name that has skipped validation need not be a usable path at all. The two uses above do not need it either. Keeping it constant means the promise about names can still be stated without conditions in the header comment, while the other three become defaults.

Take a concrete case. The folder C:\work exists, new.txt does not, and the user types C:\work\new.txt. With the present initializer CheckFileExists is true, so the dialog refuses the name and stays open; the user can only choose something else or cancel, and cancelling gives a null response. With the property set to false on the action, the dialog accepts the name, ShowDialog returns true, and the response is an array holding the single entry C:\work\new.txt. If the typed folder were missing too, CheckPathExists would still be true and the dialog would still refuse.

The shortcut case works the same way. Suppose the user picks C:\work\notes.lnk, which points at D:\docs\notes.txt. Today DereferenceLinks is true and the response holds D:\docs\notes.txt. With the property set to false the response holds C:\work\notes.lnk. A view that leaves the property alone keeps getting the target, because the registered default is true.

One combination deserves a word: CheckPathExists off while CheckFileExists stays on. A file in a missing folder is itself missing, so the file check should still reject it, and turning off only the path check gains the view nothing. I do not throw or adjust the values for that; the pair is harmless, and silently rewriting what a view sets would be more surprising. The documentation on CheckPathExists says that it matters when the file check is off.

The defaults are what keep this compatible. Each property is registered with PropertyMetadata(true), the exact value now in the initializer, so a view that sets nothing gets the same dialog. The values are read when the dialog is constructed, so a binding that changes between two messages takes effect the next time the dialog opens. Because they are dependency properties, they can be bound or set as attributes in XAML just like ShowOnSubWindow.

The comments have to move with the behaviour. The header says the dialog always requires existing files and paths and resolves shortcuts, which stops being true once a view can turn those off. The note above the initializer calls four flags fixed, when only one will be. The comment on FileNames also gains a line, because a receiver that assumes every returned path exists would be wrong for a view that switches the file check off. The cancel result is untouched: it is still null.

For tests, the cheap part is the properties: a fresh action should report true for all three, and setting one to false should leave the other two at true. That pins the compatibility promise and the independence of the switches without showing any window. The dialog itself is modal, so the hand-over is best checked by hand: a missing file name with the file check on and then off, a missing folder with only the file check off, and a shortcut with link resolution on and then off.

@@ -2,8 +2,9 @@
  * Extends Livet's open-file action so that OpeningFileSelectionMessage2 messages show a Win32
  * OpenFileDialog. The dialog is owned by the main window or by the associated element's window.
  * The response is the array of selected paths, or null when the dialog is cancelled. The dialog
- * always requires existing files and paths, resolves shortcuts and validates names. Other message
- * types go to the base action unchanged.
+ * requires existing files and paths and resolves shortcuts by default; the view can switch each of
+ * these off through a property of the action. Names are always validated. Other message types go to
+ * the base action unchanged.
  */
 using System.Windows;
 using Livet.Behaviors.Messaging.IO;
@@ -18,6 +19,10 @@
     /// <summary>
     /// 開くファイルを選択するダイアログを表示するメッセージアクションの拡張版
     /// </summary>
+    /// <remarks>
+    /// CheckFileExists, CheckPathExists and DereferenceLinks are passed to the dialog each time it
+    /// is shown. All of them default to true and can be set or bound in XAML.
+    /// </remarks>
     public class OpenFileDialogInteractionMessageAction2 : OpenFileDialogInteractionMessageAction
     {
         public OpenFileDialogInteractionMessageAction2()
@@ -42,6 +47,57 @@
                 typeof(OpenFileDialogInteractionMessageAction2),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, the dialog accepts only files that exist. When false, the user can also type
+        /// the name of a file that does not exist yet.
+        /// </summary>
+        public bool CheckFileExists
+        {
+            get { return (bool)GetValue(CheckFileExistsProperty); }
+            set { SetValue(CheckFileExistsProperty, value); }
+        }
+
+        public static readonly DependencyProperty CheckFileExistsProperty =
+            DependencyProperty.Register(
+                nameof(CheckFileExists),
+                typeof(bool),
+                typeof(OpenFileDialogInteractionMessageAction2),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, the dialog accepts only paths whose folder exists. This matters when
+        /// CheckFileExists is false, because a file in a missing folder is missing as well.
+        /// </summary>
+        public bool CheckPathExists
+        {
+            get { return (bool)GetValue(CheckPathExistsProperty); }
+            set { SetValue(CheckPathExistsProperty, value); }
+        }
+
+        public static readonly DependencyProperty CheckPathExistsProperty =
+            DependencyProperty.Register(
+                nameof(CheckPathExists),
+                typeof(bool),
+                typeof(OpenFileDialogInteractionMessageAction2),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true, selecting a shortcut returns the path of its target. When false, the path of
+        /// the shortcut file itself is returned.
+        /// </summary>
+        public bool DereferenceLinks
+        {
+            get { return (bool)GetValue(DereferenceLinksProperty); }
+            set { SetValue(DereferenceLinksProperty, value); }
+        }
+
+        public static readonly DependencyProperty DereferenceLinksProperty =
+            DependencyProperty.Register(
+                nameof(DereferenceLinks),
+                typeof(bool),
+                typeof(OpenFileDialogInteractionMessageAction2),
+                new PropertyMetadata(true));
+
         protected override void InvokeAction(InteractionMessage message)
         {
             // The derived message is handled here and the method returns; everything else,
@@ -59,7 +115,8 @@
         {
             if (message == null) return;
             // The name, extension, filter, title, multiselect and default extension settings come
-            // from the message; the four check flags below are fixed.
+            // from the message. The existence checks and the shortcut handling come from the
+            // properties of this action; only the name validation is fixed.
             var fd = new OpenFileDialog
             {
                 FileName = message.FileName,
@@ -69,9 +126,9 @@
                 Title = message.Title,
                 Multiselect = message.MultiSelect,
                 DefaultExt = message.DefaultExt,
-                CheckFileExists = true,     // 指定のファイルは存在している
-                CheckPathExists = true,     // 指定のパスは存在している
-                DereferenceLinks = true,    // ショートカットが選択されていたらリンク先にする
+                CheckFileExists = CheckFileExists,      // 指定のファイルの存在を確認するか
+                CheckPathExists = CheckPathExists,      // 指定のパスの存在を確認するか
+                DereferenceLinks = DereferenceLinks,    // ショートカットをリンク先にするか
                 ValidateNames = true        // ファイル名検証有り
             };
 
@@ -85,6 +142,7 @@
             if (fd.ShowDialog(owner) ?? false)
             {
                 // FileNames holds every selected path, with one entry when multiselect is off.
+                // With CheckFileExists off, a path may name a file that does not exist.
                 result = fd.FileNames;
             }
             // The response is written on both paths, so a cancel overwrites any earlier response
